Once the table is cleared for the next hand, the mahjong proxy no longer knows how the previous hand was settled: scores, gang scores, fans and gang counts are all wiped. Players who sit for several hands therefore cannot be shown how the table stands so far. The proxy should keep every settled hand of the current table, with its banker and streak, and give running totals, including the settlement still on display. The record must not carry over to another table, and callers need a way to start it afresh. The current hand's data must behave as it does today.

Func_ResetCardData is where a settlement ends its life. It empties Scores, GangScores, Fans, MingGang and AnGang in place, and the proxy takes no copy first. That is right for the hand about to start, but those lists are the only place in this class where the result of a hand is held. After the call, the question of how the table stands cannot be answered from here.

A concrete case shows the loss. Say the first hand leaves Scores as "+8", "-8", "0", "0" and the second leaves "-3", "3", "0", "0". Under the present lines the first reset empties the list, so while the second settlement is up the proxy can only report the second set. What I want then is two hands and the totals 5, -5, 0, 0.

The simplest idea is to stop clearing the lists and let them grow. I reject that because the settlement view indexes AnGang by seat and looks up Fans by key, so those members have to keep describing one hand. The public lists stay as they are, and the history lives beside them in its own list of SettledHand objects.

Each SettledHand has to be a real copy. The proxy reuses the same list instances and calls Clear on them, so a record that merely pointed at Scores would be empty a moment later. The constructor copies every list, wraps the copies in ReadOnlyCollection, and hands out Fans as a fresh dictionary each time. A view that sorts or edits what it receives cannot damage the record.

Taking the copy inside Func_ResetCardData alone is almost enough, but the banker spoils it. Func_InitPosition overwrites _banker and _bankerCount from the position message, and I cannot be sure that the reset always comes before that message. If the message came first, the old scores would be stored under the new banker.

Take a settlement standing with the opposite seat as banker on a streak of 2, followed by the position message "#x,0,1". The leading character is cut off, the split gives "x", "0" and "1", and the banker becomes seat 0 with a streak of 1. A copy taken afterwards would blame the wrong seat. So the hand is also kept immediately before _banker is assigned, inside the branch that really changes it.

Two capture points raise the danger of storing one hand twice. _handKept covers that: keeping a hand sets it, and it returns to false only in ClearSettlement, together with the lists it describes, or in Func_ClearSettledHands when Scores is empty. If the position message comes first, the later reset finds the flag set and adds nothing. If the reset comes first, Scores is empty by the time the message arrives, and again nothing is added. Putting the flag and the five Clear calls in one method makes it hard for them to drift apart.

A total is most useful while the settlement is still on the screen, which is before either capture point runs. SettledHands therefore returns the kept hands plus a copy of the standing one when it has not been kept yet. In the example above, the totals read 5, -5, 0, 0 as soon as the second settlement is filled in, and they read the same after the reset, because the hand has only moved from one side of that condition to the other.

What counts as a settled hand is simply that Scores has entries. A reset on a fresh table, or a second reset in a row, then records nothing. The consequence is that a hand which ends without any score entries leaves no trace; whether a drawn hand fills in zeros still has to be checked where the settlement message is handled. I prefer that rule to guessing from the fans, which may well be empty for a legitimate result.

Scores are strings, so the sums have to parse them. long.TryParse accepts a leading plus or minus, and long leaves room for large stakes over many hands. An entry that is not a whole number contributes nothing but still holds its position, so later columns do not shift. The totals follow the order of Scores itself, not a seat argument, because I do not want to promise a seat order for that list. Gang counts are different: callers already read them by seat, so those totals take a GAPlayerSite, and a seat beyond the list counts as 0.

The record belongs to a table, so Func_InitPlayersInfo compares the table it is filling seats from with the one it last saw and drops the history when they differ. The first call has nothing to compare with and only remembers the table, so a settlement received before the seats is not thrown away. This relies on m_gameTable staying the same object while the player sits there, which is probably so but deserves a check; if it were rebuilt for every message, the totals would restart too often.

Dropping the history while an old settlement is still standing needs some care, since the next reset would otherwise store that hand in the new record. Func_ClearSettledHands therefore marks a standing settlement as already kept. The method is public because a new round at the same table is not something this class can recognise alone. Another person taking over a seat in mid-table is not detected either, and whoever shows the totals has to decide whether that calls for a fresh start.

Existing callers should see no difference. Scores, GangScores, Fans, MingGang and AnGang keep their types and are still emptied by Func_ResetCardData, and no notification or message to the server is involved. Func_KeepSettledHand is protected, not private, because Func_InitPosition is virtual: a variant that sets the banker itself without calling the base can still keep the hand at the right moment. One limit remains: if some code refilled Scores for a new hand after a position message with no reset in between, the flag would still be set and that hand would be missed.

Tests should pin down the two orders, reset then position and position then reset, each giving exactly one record with the old banker and streak. They should also cover the totals from my example before and after the reset, a non-numeric entry, a double reset, a change of table with a settlement still standing, and a record that keeps its values after the live lists are cleared. The last one matters most, since sharing a list by accident is the easiest mistake to make here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using PelleVex;
 using PureMVC.Patterns;
@@ -10,7 +11,8 @@
     /// <summary>
     /// State of the mahjong table the player sits at, registered as "MahjongGameProxy": the seats
     /// (display seats: 0 this client, 1 right, 2 opposite, 3 left), their tile models, the turn,
-    /// the last settlement and what this client sends to the table.
+    /// the last settlement, the record of the table's settled hands and what this client sends to
+    /// the table.
     /// </summary>
     public class GAMahjongGameProxy : Proxy
     {
@@ -27,6 +29,12 @@
         private readonly Dictionary<GAPlayerSite, GAGamePlayer> _playerModels = new Dictionary<GAPlayerSite, GAGamePlayer>();
         private readonly Dictionary<GAPlayerSite, string> _soundNumbers = new Dictionary<GAPlayerSite, string>();
         private readonly Dictionary<GAPlayerSite, int> _soundSex = new Dictionary<GAPlayerSite, int>();
+
+        private readonly List<SettledHand> _settledHands = new List<SettledHand>();
+        // The settlement in Scores, GangScores, ... is not to be kept (again).
+        private bool _handKept;
+        // The table that _settledHands belongs to.
+        private GameTable _recordTable;
 
         public int friendTablePaoInfo;
         public Transform lastCard;
@@ -110,6 +118,11 @@
             {
                 return;
             }
+            if (_recordTable != null && table != _recordTable)
+            {
+                Func_ClearSettledHands();
+            }
+            _recordTable = table;
             _players.Clear();
             for (int i = 0; i < 4; i++)
             {
@@ -261,6 +274,8 @@
             string[] msgs = msg.Substring(1).Split(',');
             if (msgs.Length > 2)
             {
+                // A settlement still standing belongs to the banker that is replaced here.
+                Func_KeepSettledHand();
                 _banker = (GAPlayerSite)Convert.ToInt32(msgs[1]);
                 _bankerCount = Convert.ToInt32(msgs[2]);
             }
@@ -543,6 +558,8 @@
         #region settlement
 
         public GAGameInfo CurInfo { get; set; }
+
+        // The settlement of the hand on the table only; SettledHands has the earlier ones too.
         public List<string> Scores { get; private set; }
         public List<string> GangScores { get; private set; }
         public Dictionary<string, string> Fans { get; private set; }
@@ -564,18 +581,17 @@
             }
         }
 
-        /// <summary>Clears the last hand: seats' tiles, turn, settlement.</summary>
+        /// <summary>
+        /// Clears the last hand: seats' tiles, turn, settlement. SettledHands keeps the settlement.
+        /// </summary>
         public void Func_ResetCardData()
         {
             foreach (GAGamePlayer p in _playerModels.Values)
             {
                 p.Func_ResetCard();
             }
-            Scores.Clear();
-            GangScores.Clear();
-            Fans.Clear();
-            MingGang.Clear();
-            AnGang.Clear();
+            Func_KeepSettledHand();
+            ClearSettlement();
             OtherCurCard.Clear();
             MoFuDatas.Clear();
             _discards.Clear();
@@ -588,6 +604,148 @@
             HuFan = 0;
         }
 
+        /// <summary>Empties the settlement; the next one filled in is a new hand.</summary>
+        private void ClearSettlement()
+        {
+            Scores.Clear();
+            GangScores.Clear();
+            Fans.Clear();
+            MingGang.Clear();
+            AnGang.Clear();
+            _handKept = false;
+        }
+
+        #endregion
+
+        #region settled hands
+
+        /// <summary>A settled hand: copies, so that clearing the table leaves it as it was.</summary>
+        public class SettledHand
+        {
+            private readonly Dictionary<string, string> _fans;
+
+            internal SettledHand(GAMahjongGameProxy proxy)
+            {
+                Banker = proxy._banker;
+                BankerCount = proxy._bankerCount;
+                Scores = new List<string>(proxy.Scores).AsReadOnly();
+                GangScores = new List<string>(proxy.GangScores).AsReadOnly();
+                MingGang = new List<int>(proxy.MingGang).AsReadOnly();
+                AnGang = new List<int>(proxy.AnGang).AsReadOnly();
+                _fans = new Dictionary<string, string>(proxy.Fans);
+            }
+
+            /// <summary>The banker of the hand and its streak.</summary>
+            public GAPlayerSite Banker { get; private set; }
+            public int BankerCount { get; private set; }
+
+            /// <summary>Scores and gang scores, in the order the settlement gave them.</summary>
+            public ReadOnlyCollection<string> Scores { get; private set; }
+            public ReadOnlyCollection<string> GangScores { get; private set; }
+
+            /// <summary>Open and concealed gangs by seat.</summary>
+            public ReadOnlyCollection<int> MingGang { get; private set; }
+            public ReadOnlyCollection<int> AnGang { get; private set; }
+
+            /// <summary>A copy of the hand's fans.</summary>
+            public Dictionary<string, string> Fans
+            {
+                get { return new Dictionary<string, string>(_fans); }
+            }
+        }
+
+        /// <summary>A settlement is on the table that the record does not hold yet.</summary>
+        private bool HasStandingHand
+        {
+            get { return Scores.Count > 0 && !_handKept; }
+        }
+
+        /// <summary>The settled hands of this table, oldest first, with the one still on display.</summary>
+        public List<SettledHand> SettledHands
+        {
+            get
+            {
+                List<SettledHand> hands = new List<SettledHand>(_settledHands);
+                if (HasStandingHand)
+                {
+                    hands.Add(new SettledHand(this));
+                }
+                return hands;
+            }
+        }
+
+        /// <summary>Puts the standing settlement into the record, once a hand.</summary>
+        protected void Func_KeepSettledHand()
+        {
+            if (HasStandingHand)
+            {
+                _settledHands.Add(new SettledHand(this));
+                _handKept = true;
+            }
+        }
+
+        /// <summary>Starts the record afresh; a settlement still standing is left out of it.</summary>
+        public void Func_ClearSettledHands()
+        {
+            _settledHands.Clear();
+            _handKept = Scores.Count > 0;
+        }
+
+        /// <summary>Sums of Scores over the settled hands, in the order of Scores.</summary>
+        public List<long> Func_GetTotalScores()
+        {
+            List<long> totals = new List<long>();
+            foreach (SettledHand hand in SettledHands)
+            {
+                AddScores(totals, hand.Scores);
+            }
+            return totals;
+        }
+
+        /// <summary>Sums of GangScores over the settled hands, in the order of GangScores.</summary>
+        public List<long> Func_GetTotalGangScores()
+        {
+            List<long> totals = new List<long>();
+            foreach (SettledHand hand in SettledHands)
+            {
+                AddScores(totals, hand.GangScores);
+            }
+            return totals;
+        }
+
+        /// <summary>Gangs of a seat over the settled hands: the concealed or the open ones.</summary>
+        public int Func_GetTotalGangCount(GAPlayerSite site, bool concealed)
+        {
+            int index = (int)site;
+            int total = 0;
+            foreach (SettledHand hand in SettledHands)
+            {
+                ReadOnlyCollection<int> counts = concealed ? hand.AnGang : hand.MingGang;
+                if (index < counts.Count)
+                {
+                    total += counts[index];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>Adds scores position by position; one that is no whole number adds nothing.</summary>
+        private static void AddScores(List<long> totals, IList<string> scores)
+        {
+            for (int i = 0; i < scores.Count; i++)
+            {
+                if (i >= totals.Count)
+                {
+                    totals.Add(0);
+                }
+                long score;
+                if (long.TryParse(scores[i], out score))
+                {
+                    totals[i] += score;
+                }
+            }
+        }
+
         #endregion
     }
 }
